Checking out an item that is stored at vessel level files the checkout under the vessel path, but the other depot actions look for that item under the workspace path. Compare, item history and revert therefore ask storage about the wrong file, and the submit list does not recognise the item as checked out. These actions should all address the same stored file that check out uses, so that a vessel-level item can be compared, listed, reverted and pre-ticked for submission like any other. Workspace-level items must keep behaving as they do today.

The depot actions that query storage all begin the same way: they build a StorageItem from a relative path and a file name, then ask storage for its history. That pair is effectively the identity of the file. If two actions build it differently for the same selected item, they talk about two different files, and nothing in the result says so.

CheckOutItem is the only action that builds the pair with care. It looks at the StorageLevel of the current item: when that is StorageLevel.Workspace, the item path is joined to Workspace.RelativePath, and in every other case to Workspace.RelativeVesselPath. CompareItem, HistoryItem, RevertItem and both item loops in LaunchSubmitItem skip the question and always start from Workspace.RelativePath. CompareItem even carries a comment saying that it does so whatever the item's StorageLevel.

An example makes the gap concrete. Say Workspace.RelativePath is 'Proj', Workspace.RelativeVesselPath is 'Proj\V1', and the item is not at workspace level, with a RelativePath of '\Data' and a FileName of 'a.xml'. CheckOutItem trims the backslash and uses 'Proj\V1\Data'. The other actions trim it too, but arrive at 'Proj\Data'. The checkout is recorded against one file, and every later question is asked about another.

What the user gets then depends on what lies at 'Proj\Data'. Most likely storage has no record there, and a null history means exactly that, so revert and compare probably do nothing, the history list comes up empty, and the submit list shows the item unticked although it is checked out. Worse, if a file of the same name does exist at workspace level, the user compares or reverts that one instead.

The fix is to have one place that decides where an item lives. I add a private method, CreateStorageItem, which takes an IWorkspaceItem, picks the base path from its StorageLevel by the rule CheckOutItem already applies, trims the leading backslash and returns a filled StorageItem. CheckOutItem gives up its own copy of the rule, and the other four actions call the same method. With the example above, all of them now ask for 'a.xml' in 'Proj\V1\Data'.

I take the checkout rule as the right one because checkout is the action that writes the state the others read. Revert only makes sense against the location where the checkout was recorded, and the submit list wants to know about that same record. Going the other way, and making checkout ignore StorageLevel, would be less work but would throw away the only code that distinguishes the two levels, and it would lose sight of anything already checked out under the vessel path.

Copying the branch into each action would also produce the right answer today. But the present fault comes precisely from the path being spelled out separately in each action, with one of them knowing more than the rest. About ten more lines in each place would leave the same trap for whoever adds the next action, so a shared method is the better shape.

I also consider trying the workspace path first and falling back to the vessel path when no history comes back. I reject it, because it guesses where the item already states its level, and it goes wrong in the awkward case of a same-named file at both levels, where the first lookup succeeds on the wrong file. One consequence of the strict rule is worth stating: any history that sits under the workspace path for a vessel-level item is no longer consulted by these actions. That matches what checkout does already.

Workspace-level items come out unchanged. With the same 'Proj' and an item RelativePath of '\Data', the present lines give 'Proj\Data' in every action, and the new method gives 'Proj\Data' as well, since it takes the first branch and applies the same trim. CompareItem writes its trim character as a verbatim string and the others as an escaped one, but both are a single backslash, so the two spellings fold into one without a difference in result.

The trim itself has to survive the move. Path.Combine returns its second argument alone when that argument is rooted, so an item path with a leading backslash would otherwise lose its prefix entirely. I carry the explanation of this along with the code into the new method, since that is now the only place where item paths are joined for storage lookups, and a later reader could easily take the trim for decoration.

LaunchSubmitItem needs a little more thought. It holds a single StorageItem and overwrites its path and name for each item. I keep the variable but assign it a fresh object per item, so the comment about one reused instance becomes false and I reword it. The two loops, one for when an item is selected and one for when none is, both need the change, or the pre-ticked state would depend on the selection. They are near twins, but merging them is a separate clean-up and I leave it alone.

The submit entry's Folder stays the item's own untrimmed RelativePath, as the comment there says. What the submit control later does with that Folder still has to be checked: if it joins it to the workspace path, a vessel-level item that now arrives ticked would be submitted to the wrong location. The same would already happen when a user ticks such an item by hand, so this does not create the problem, but it does make it easier to reach.

Nothing changes for the code that uses this class. The ribbon, the project browser and the docking view construct DepotCommands without arguments and call its public methods or bind its commands, and none of those signatures move. The new method is private and is only called with an item that is known to exist: the selected item inside a check that it is not null, or an element of Workspace.Items. The branches that handle the workspace's own file keep their own paths, as that file has no level to consult.

A test should pin the location each action asks for, not just that something is found. The useful setup has a vessel path different from the workspace path, one item at each level, and the same file name present in both places. After checking out the vessel-level item, the submit list should show it ticked, its history should be the vessel file's, and revert should undo that checkout while leaving the workspace-level namesake untouched. Running the same steps on the workspace-level item guards the behaviour that must not change. Since the actions cast storage to PluginStorageService, such a test probably needs real storage over a temporary folder instead of a simple fake.

@@ -166,29 +166,7 @@
                 {
                     if (!string.IsNullOrEmpty(Workspace.CurrentItem.FileName))
                     {
-                        string relativePath;
-
-                        // Workspace-level items live under the workspace's relative path and all
-                        // others under the vessel path. The leading backslash is trimmed because
-                        // Path.Combine returns its second argument alone when that argument is
-                        // rooted. For example, 'Proj' and '\Data\a' would give '\Data\a' without
-                        // the trim, and 'Proj\Data\a' with it.
-                        if (Workspace.CurrentItem.StorageLevel == StorageLevel.Workspace)
-                        {
-                            relativePath = Path.Combine(Workspace.RelativePath,
-                                Workspace.CurrentItem.RelativePath.TrimStart("\\".ToCharArray()));
-                        }
-                        else
-                        {
-                            relativePath = Path.Combine(Workspace.RelativeVesselPath,
-                                Workspace.CurrentItem.RelativePath.TrimStart("\\".ToCharArray()));
-                        }
-
-                        var storageItem = new StorageItem
-                        {
-                            RelativePath = relativePath,
-                            FileName = Workspace.CurrentItem.FileName,
-                        };
+                        var storageItem = CreateStorageItem(Workspace.CurrentItem);
                        
                         // The code treats the last entry of the returned history as the item's
                         // current state; null means storage has no record of the item.
@@ -302,14 +280,10 @@
                             }
                         }
                     }
-                    // Unlike CheckOutItem, the path here always starts from
-                    // Workspace.RelativePath, whatever the item's StorageLevel.
-                    var storageItem = new StorageItem
-                    {
-                        RelativePath = Path.Combine(Workspace.RelativePath,
-                            Workspace.CurrentItem.RelativePath.TrimStart(@"\".ToCharArray())),
-                        FileName = Workspace.CurrentItem.FileName,
-                    };
+                    // This is the same key CheckOutItem uses, so the history and both streams
+                    // below belong to the file that was checked out, whatever the item's
+                    // StorageLevel.
+                    var storageItem = CreateStorageItem(Workspace.CurrentItem);
                   
                     var history = pluginStorage.GetHistory(storageItem);
                    
@@ -459,13 +433,7 @@
                     if (Workspace.CurrentItem != null)
                     {
                         _histCtrl.lbHistory.Items.Clear();
-                        var storageItem = new StorageItem
-                        {
-                            RelativePath = Path.Combine(Workspace.RelativePath,
-                                Workspace.CurrentItem.RelativePath.TrimStart("\\".ToCharArray())),
-                            FileName = Workspace.CurrentItem.FileName,
-
-                        };
+                        var storageItem = CreateStorageItem(Workspace.CurrentItem);
                        
                         var history = pluginStorage.GetHistory(storageItem);
                         if (history != null)
@@ -526,8 +494,8 @@
             try
             {
                 var pluginStorage = ServiceContainer.Current.Resolve<IPluginStorageService>() as PluginStorageService;
-                // A single StorageItem is reused for every lookup below, with its path and file
-                // name overwritten for each item before GetHistory is called.
+                // This instance is the key for the workspace file. Each item further down gets a
+                // key of its own, assigned to the same variable before GetHistory is called.
                 var storageItem = new StorageItem();
                 _fsCollection = new ObservableCollection<FileSubmitEntry>();
                 if (Workspace != null)
@@ -587,12 +555,10 @@
                 {
                     foreach (var item in Workspace.Items)
                     {
-                        // As in CheckOutItem, the item path is trimmed of leading backslashes so
-                        // Path.Combine keeps the workspace prefix; the entry's Folder keeps the
-                        // item's own untrimmed path.
-                        storageItem.RelativePath = Path.Combine(Workspace.RelativePath,
-                            item.RelativePath.TrimStart("\\".ToCharArray()));
-                        storageItem.FileName = item.FileName;
+                        // The lookup uses the same key as CheckOutItem, so a checked-out item is
+                        // recognised at either storage level; the entry's Folder keeps the item's
+                        // own untrimmed path.
+                        storageItem = CreateStorageItem(item);
                         var history = pluginStorage.GetHistory(storageItem);
 
                         if (history != null)
@@ -636,9 +602,7 @@
                 {
                     foreach (var item in Workspace.Items)
                     {
-                        storageItem.RelativePath = Path.Combine(Workspace.RelativePath,
-                            item.RelativePath.TrimStart("\\".ToCharArray()));
-                        storageItem.FileName = item.FileName;
+                        storageItem = CreateStorageItem(item);
                         var history = pluginStorage.GetHistory(storageItem);
 
                         if (history != null)
@@ -713,9 +677,7 @@
                 var storageItem = new StorageItem();
                 if (Workspace.CurrentItem != null)
                 {
-                    storageItem.RelativePath = Path.Combine(Workspace.RelativePath,
-                        Workspace.CurrentItem.RelativePath.TrimStart("\\".ToCharArray()));
-                    storageItem.FileName = Workspace.CurrentItem.FileName;
+                    storageItem = CreateStorageItem(Workspace.CurrentItem);
 
                 }
                 else if (Workspace != null)
@@ -780,6 +742,35 @@
         }
 
         /// <summary>
+        /// Builds the storage key for a workspace item. The check out, compare, history, submit
+        /// and revert actions all use it, so they address the same stored file for the same item.
+        /// Workspace-level items live under the workspace's relative path and all others under the
+        /// vessel path.
+        /// </summary>
+        private StorageItem CreateStorageItem(IWorkspaceItem item)
+        {
+            string basePath;
+
+            if (item.StorageLevel == StorageLevel.Workspace)
+            {
+                basePath = Workspace.RelativePath;
+            }
+            else
+            {
+                basePath = Workspace.RelativeVesselPath;
+            }
+
+            // The leading backslash is trimmed because Path.Combine returns its second argument
+            // alone when that argument is rooted. For example, 'Proj' and '\Data\a' would give
+            // '\Data\a' without the trim, and 'Proj\Data\a' with it.
+            return new StorageItem
+            {
+                RelativePath = Path.Combine(basePath, item.RelativePath.TrimStart("\\".ToCharArray())),
+                FileName = item.FileName,
+            };
+        }
+
+        /// <summary>
         /// Returns true only when a current PluginWorkspace exists and its RelativePath is neither
         /// null nor empty. A path made only of whitespace still counts as valid.
         /// </summary>
